The default HCl concentrations for carbonates and for alkalinity in the water chemistry options accept any number, including negative and non-finite ones, and keep it as a default for experiments. Such an entry should be refused: the stored concentration stays as it was and the bound field is prompted to show it again. Zero, positive numbers and clearing the value must keep working as they do now.

Both HCl setters ask only one question before they store: is the incoming number equal to what the model already holds? If it is not, they write it and announce the change. Nothing checks whether the number can be a concentration at all, so a stray minus sign becomes a default. The water experiment view model picks up this defaults object from the application options, so the bad number probably ends up in a calculation, where it is harder to trace than in the options field.

I take the two HCl values together because they are the same quantity, the strength of the acid, held in two groups. A rule on one alone would let the same typing slip through on the other. The probe volumes and the other reagents deserve their own look, and I don't want to settle rules for them here. The condition goes into one small private method, so the two setters cannot drift apart. Throwing from the setter is the alternative, but these setters have no exception path, and code assigning the property would suddenly have to cope with one. Refusing quietly and raising PropertyChanged for the same property fits better: the model is untouched, and a bound control that still displays the refused text is told to read the stored number again.

Take a stored 0.1 and an incoming -0.1. Today the equality test does not match, the model receives -0.1 and the property is announced with it. With the check, the model keeps 0.1 and the announcement leads the reader back to 0.1. An incoming 0.05 passes the check and is stored and announced exactly as now.

Three edges shape the condition. Null means no default, so it has to pass. Zero also passes: it is a doubtful concentration, but a field that updates on each keystroke may go through 0 on the way to 0.05, and refusing it could fight the user. NaN fails any ordered comparison, so requiring the value to be at least zero already excludes it, along with negative infinity; only positive infinity needs its own test. The check sits after the equality test, so a negative number already present in saved options is not altered by being written back. It stays until someone enters a usable one, and I would rather not rewrite saved settings silently.

The overview comment at the top says setters write whenever the values differ, which stops being true for these two, so it needs a sentence on the exception. Tests should pin, for each of the two properties, that -0.1, NaN and both infinities leave the model at 0.1 and still raise PropertyChanged under that property's name, and that null, 0 and 0.05 reach the model.

@@ -5,6 +5,8 @@
  * model itself whose names end in ProbeVol. The water entries hold only probe volumes and reagent
  * concentrations, with no dry ground weight or extract volume. Setters skip equal values;
  * otherwise they write into the model and raise PropertyChanged under the view model's own name.
+ * The two HCl concentrations also refuse negative and non-finite values: the model keeps what it
+ * holds, and PropertyChanged is raised so that the view shows the stored value again.
  * Refresh replaces the model and then calls UpdateBindings.
  */
 namespace Geolog.ViewModels.OptionsVm.App
@@ -48,6 +50,19 @@
             UpdateBindings();
         }
 
+        /// <summary>
+        /// Tells whether a value can be stored as an HCl concentration. Null clears the default and
+        /// zero is allowed, since it may be passed through while a fraction is being typed.
+        /// </summary>
+        private static bool IsUsableHclConcentration(double? value)
+        {
+            if (!value.HasValue)
+                return true;
+
+            // NaN fails the comparison, so only positive infinity needs a test of its own.
+            return value.Value >= 0 && !double.IsPositiveInfinity(value.Value);
+        }
+
         #region ViewModel Props
 
         /// <summary>
@@ -65,6 +80,14 @@
                 if (MathUtils.Equals(_model.Hco3Co3.HclConcentration, value))
                     return;
 
+                if (!IsUsableHclConcentration(value))
+                {
+                    // The control may still show the refused number, so it is told to re-read
+                    // the stored one.
+                    RaisePropertyChanged(() => Hco3Co3HclConcentration);
+                    return;
+                }
+
                 _model.Hco3Co3.HclConcentration = value;
                 // The name raised is the view model property name. The lambda keeps it tied to the
                 // property if the property is renamed.
@@ -296,6 +319,13 @@
                 if (MathUtils.Equals(_model.Alkalinity.HclConcentration, value))
                     return;
 
+                if (!IsUsableHclConcentration(value))
+                {
+                    // Same as for Hco3Co3: the stored value stays and is shown again.
+                    RaisePropertyChanged(() => AlkalinityHclConcentration);
+                    return;
+                }
+
                 _model.Alkalinity.HclConcentration = value;
                 RaisePropertyChanged(() => AlkalinityHclConcentration);
             }
